When a login request fails, code listening for the failure has no idea why. The manager already reads the server's response to pick a popup: wrong credentials, an email that is already registered, or a generic error. That knowledge reaches only the popup, and only when a popup controller exists. Screens that want their own message, or that run without a popup controller, cannot tell a bad password from a rejected stored session.

After any failure, the manager should expose why the latest request failed, along with the server's response text. The existing events must keep working unchanged.

Every request in the manager ends in OnFailedAuthorization or OnPassedAuthorization. Both set the signed-in flag, clear IsBusy and invoke a plain Action, PassedAuthorization or FailedAuthorization. On failure the only information a listener gets is that the request failed. The two request lambdas inspect the raw response string before that point. GetSession checks for "Invalid login credentials" and shows LoginError03 or LoginError01. GetSessionSignUp checks for "Email has already been taken" and shows LoginError02 or LoginError01. ValidateTokenResult, the callback for the token check started in Init, fails without a popup at all.

So the classification already exists. It is locked inside `if (PopupController.instance != null)`. Without a popup controller the response is never looked at, and a listener has no way to recover it. That is the gap I want to close. A sign-in screen should be able to highlight the password field on bad credentials, or the email field when the address is taken. A boot flow should be able to tell "your saved session expired" apart from "you typed something wrong".

The obvious route would be to change FailedAuthorization into an Action that takes a reason. That breaks every existing subscriber. Something else already holds a LoginManager and calls Init on it, and other code probably assigns handlers to these delegates. Changing the signature of the protected virtual OnFailedAuthorization would likewise break any subclass that overrides it. I want the events and the virtual hooks to stay exactly as they are. So the reason becomes state on the manager. It is recorded before OnFailedAuthorization runs, which means both FailedAuthorization listeners and overriding subclasses can read it.

The state is a small enum declared in the same file. It has None, SessionRejected, InvalidCredentials, EmailTaken and Unknown. Two read-only properties expose it: LastFailureReason, and LastFailureResponse, which holds the raw server text. The text is worth keeping next to the enum. The matching relies on the server's exact wording, as the existing comments already admit, so a caller that wants to show or log the real message should not have to re-derive it. Both are backed by private fields declared with the others. One private helper, RecordFailure, sets both fields at once.

I want a simple lifetime rule for the reason. It is None from the start of a request until that request fails, it keeps None after a success, and it is set before the failure is announced. Init resets it along with _isSignedIn. SignIn and SignUp reset it right after setting IsBusy, so a second attempt never shows the reason from the previous one. Because SignIn and SignUp return early while busy, a rejected duplicate call leaves the reason of the running request alone, which is what I want. OnPassedAuthorization needs no change: every request has already cleared the reason, so handlers of PassedAuthorization see None.

In the two lambdas I move the substring test out of the popup block. The reason is computed first and recorded, then the popup is picked from the reason instead of from a second string match. The popup and the reported reason then cannot drift apart. The existing comments describe the matching and the "no PopupController" behaviour, so I rewrite them to say that the reason is still recorded when the popup is skipped. The trailing else branches that show LoginError01 and the OnFailedAuthorization call stay as they are.

Moving the test out of the popup block creates one edge case I have to handle. Today responce.Contains runs only when a popup controller exists. If I classified unconditionally with the same expression, a null response in a scene without a popup controller would start throwing where it silently failed before. So the test becomes `responce != null && responce.Contains(...)`, and a null response is classified as Unknown. One visible difference follows. With a popup controller present and a null response, the old code would throw inside the callback before raising the failure event. The new code shows the generic LoginError01 popup and raises FailedAuthorization normally. I consider that a strict improvement, and it does not change any case where a response string was present.

ValidateTokenResult gets SessionRejected with a null response. Its callback carries only success, session and profile, so there is no server text to pass on. Its doc comment says a failure "only raises the failure event", which will no longer be accurate, so I reword it to mention the recorded reason.

Take a sign-in that fails with a response containing "Invalid login credentials" while a popup controller is present. Today the LoginError03 popup appears, IsBusy and IsSignedIn become false, and FailedAuthorization fires. A listener cannot learn anything more. With the change, the same popup appears and the same flags and event follow. In addition, LastFailureReason reads InvalidCredentials and LastFailureResponse holds that response text, both already set when the listener runs. If the same scene has no popup controller, no popup appears today or after the change, but the reason is still InvalidCredentials.

A second example is a stored session that the token check rejects. Today FailedAuthorization fires with no popup. After the change, LastFailureReason is SessionRejected and LastFailureResponse is null. A boot screen can now show a "please sign in again" message instead of a generic error.

The email-taken check applies only to sign-up and the credentials check only to sign-in, as the current code has it. A sign-up response that happens to contain "Invalid login credentials" therefore still counts as Unknown. I keep that asymmetry on purpose, because widening either match would change which popup appears for existing responses.

SignOut stays a no-op. It does not touch the reason, so after a failed request the reason persists until the next request starts. That fits a property named for the last failure. The doc on OnFailedAuthorization gains a sentence saying the reason is set before listeners run, mirroring the existing note on OnPassedAuthorization about state being updated first. Subclass authors then know they can rely on it inside an override.

A test should pin several things down. For sign-in, a response containing the credentials phrase yields InvalidCredentials and LoginError03, and any other response yields Unknown and LoginError01. For sign-up, the email phrase yields EmailTaken and LoginError02. A null response yields Unknown with no exception, whether or not a popup controller exists. A rejected token check yields SessionRejected with a null response. A successful request right after a failed one leaves the reason at None with the response cleared. Finally, FailedAuthorization handlers observe the reason already set.

@@ -9,6 +9,23 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// Why the most recent login request failed, as reported by LoginManager.LastFailureReason.
+/// </summary>
+public enum LoginFailureReason
+{
+    // No failure since the last request started, or the last request succeeded.
+    None,
+    // The stored session was checked in Init and rejected.
+    SessionRejected,
+    // The server rejected the email and password on sign-in.
+    InvalidCredentials,
+    // The email given on sign-up is already registered.
+    EmailTaken,
+    // Any other failure.
+    Unknown
+}
+
 public class LoginManager : MonoBehaviour, IManager
 {
     /// <summary>
@@ -25,6 +42,24 @@
     {
         get { return _isSignedIn; }
     }
+
+    /// <summary>
+    /// Why the most recent request failed. It is None while a request is running and after a
+    /// success, and it is already set when FailedAuthorization listeners run.
+    /// </summary>
+    public LoginFailureReason LastFailureReason
+    {
+        get { return _lastFailureReason; }
+    }
+
+    /// <summary>
+    /// Raw server response text of the most recent failed request, or null when there was none.
+    /// A rejected stored session carries no text.
+    /// </summary>
+    public string LastFailureResponse
+    {
+        get { return _lastFailureResponse; }
+    }
     
     public Action PassedAuthorization;
     public Action FailedAuthorization;
@@ -34,6 +69,9 @@
 
     private bool _isBusy;
     private bool _isSignedIn;
+
+    private LoginFailureReason _lastFailureReason;
+    private string _lastFailureResponse;
     
     /// <summary>
     /// Args are not read. With no stored session the manager stays idle and signed out until SignIn
@@ -42,6 +80,7 @@
     public void Init(ManagerArgs args)
     {
         _isSignedIn = false;
+        RecordFailure(LoginFailureReason.None, null);
         
         if (Managers.Instance.Preferences.IsHaveSession)
         {
@@ -51,8 +90,8 @@
     }
     
     /// <summary>
-    /// Callback for the token check started in Init. A failure shows no popup; it only raises the
-    /// failure event.
+    /// Callback for the token check started in Init. A failure shows no popup; it records
+    /// SessionRejected as the reason and raises the failure event.
     /// </summary>
     private void ValidateTokenResult(bool success, JSession session, UserProfileDTO profile)
     {
@@ -69,6 +108,7 @@
         }
         else
         {
+            RecordFailure(LoginFailureReason.SessionRejected, null);
             OnFailedAuthorization();
         }
     }
@@ -79,6 +119,8 @@
             return;
         
         IsBusy = true;
+        
+        RecordFailure(LoginFailureReason.None, null);
         
         _loginPlatform = new LoginPlatformEp();
         // Only the fields needed for this request are filled; LoginPlatformEp later overwrites
@@ -95,6 +137,8 @@
         
         IsBusy = true;
         
+        RecordFailure(LoginFailureReason.None, null);
+        
         _loginPlatform = new LoginPlatformEp();
         _loginParams = new LoginParams{type = loginType, screen_name = screenName, email = email, password = password, country = country, avatar = avatar};
         
@@ -116,12 +160,18 @@
         {
             if (!success)
             {
+                // The reason is chosen by a substring match on the raw server response text, and
+                // the popup follows from it: any other failure gets the generic error popup. With
+                // no PopupController present the popup is skipped, but the reason is still
+                // recorded and the failure event still fires.
+                LoginFailureReason reason = responce != null && responce.Contains("Email has already been taken")
+                    ? LoginFailureReason.EmailTaken
+                    : LoginFailureReason.Unknown;
+                RecordFailure(reason, responce);
+                
                 if (PopupController.instance != null)
                 {
-                    // The popup is chosen by a substring match on the raw server response text,
-                    // and any other failure gets the generic error popup. With no PopupController
-                    // present the popup is skipped, but the failure event still fires.
-                    if (responce.Contains("Email has already been taken"))
+                    if (reason == LoginFailureReason.EmailTaken)
                     {
                         PopupController.instance.ShowPopup(PopupType.LoginError02); // данный email уже зарегистрирован в системе
                     }
@@ -149,11 +199,16 @@
         {
             if (!success)
             {
+                // Wrong credentials get their own reason and popup, and this depends on the
+                // server's exact wording of the response.
+                LoginFailureReason reason = responce != null && responce.Contains("Invalid login credentials")
+                    ? LoginFailureReason.InvalidCredentials
+                    : LoginFailureReason.Unknown;
+                RecordFailure(reason, responce);
+                
                 if (PopupController.instance != null)
                 {
-                    // Wrong credentials get their own popup, and this depends on the server's
-                    // exact wording of the response.
-                    if (responce.Contains("Invalid login credentials"))
+                    if (reason == LoginFailureReason.InvalidCredentials)
                     {
                         PopupController.instance.ShowPopup(PopupType.LoginError03);
                     }
@@ -192,6 +247,16 @@
         }
     }
 
+    private void RecordFailure(LoginFailureReason reason, string response)
+    {
+        _lastFailureReason = reason;
+        _lastFailureResponse = response;
+    }
+
+    /// <summary>
+    /// Subclasses may override this. LastFailureReason and LastFailureResponse are set before it
+    /// runs, so overrides and listeners can read why the request failed.
+    /// </summary>
     protected virtual void OnFailedAuthorization()
     {
         Debug.Log("OnFailedAuthorization");
